A notice whose body contains an ampersand currently breaks the whole announcement panel. The text after the ampersand is taken for a number, opening throws, and the player sees none of the notices. Any other record with a bad number does the same.

Please let bodies contain ampersands and show them in full. The first field stays the title. A record that still cannot be read should be left out quietly while the rest appear. The packed format must not change, and every string that opens correctly today must give the same notices.

The panel receives all its notices as one string. _OnOpen splits that string on '|' into records, splits each record on '&' into fields, and takes title, info, index, type and an optional textureID from fixed positions. The only check is that a record has at least four fields. After that, int.Parse runs on fields two, three and, if present, four.

That works only while the body never contains the field separator. The body is free text written for players, and an ampersand is an ordinary character in such text. Once one appears, every later field moves one place to the right and int.Parse is handed a piece of prose.

Take the string "Spring Sale&Swords & shields&3&1|Login&Daily gift&2&0". The first record splits into "Spring Sale", "Swords ", " shields", "3" and "1". It has five fields, so the length check passes, and int.Parse(" shields") throws a FormatException. The second record is perfectly good but is never reached. Since the exception leaves _OnOpen during parsing, the code that fills and selects items does not run either. The opening mark point has already been sent by then, so the opening is counted although the player gets no notices.

There are two faults here. One is that a legitimate body is misread. The other is that one bad record costs the player all the others. Swapping int.Parse for int.TryParse and skipping failures would cure only the second: the panel would open, but the Spring Sale notice would silently vanish, and nobody looking at the panel would know why. I want to cure both.

Escaping the ampersand, or choosing another separator, would be the cleanest format. But the string probably comes from a server, and changing the packing would need both ends to move together. So the reader has to cope with the records as they are. What helps is that the ambiguous text sits in the middle: the title is first and the numbers are last. Reading the numbers from the end and joining whatever lies between gives the body back.

Reading from the end cannot be the only rule, though. The present code ignores anything behind the textureID, so "A&b&1&0&7&note" opens today with index 1, type 0 and textureID 7. Read from the end, that record finds no number at all and would be lost. So I try the fixed positions first and turn to the end only when they fail. The positional attempt demands that every number field it uses, up to three, is a number, which is exactly the condition under which the present code does not throw. Each record that is read today is therefore read the same way, and the new path only handles records that throw now.

With the new lines, the Spring Sale record fails by position because " shields" is not a number. FindTrailingNumbers then walks back from the end over "1" and "3", stops at " shields" and returns 3. ReadNumbers yields 3 and 1, and the fields from one up to that start are joined with the separator into "Swords & shields", spaces included. The notice gets index 3, type 1 and the default textureID of 0. The Login record is read by position as before, with index 2 and type 0, so both notices reach the sort.

Some records stay ambiguous, and I would rather keep today's answer than guess. "T&Lv 5&6&3&1" could be a body of "Lv 5&6" without a picture, or a body of "Lv 5" with index 6, type 3 and textureID 1. The present code takes the second reading, and so will the new one. In the same way, on the new path a run of three numbers at the end counts as index, type and textureID, even if the first of them was meant as the end of the body. Nothing in the record can settle either case.

Titles have a similar limit. "Q&A&Ask here&5&0" throws today; under the new reading its title is "Q" and its body is "A&Ask here". That is not what the author meant, but the notice is readable and the panel opens. Since the title has no end marker of its own, keeping it to the first field is the only rule that stays predictable. A '|' inside a body still splits the record, and I leave that alone: joining fragments again could glue two broken records into one invented notice.

Records that cannot be read either way are left out. "A&b&x&1" has only one number at its end, ReadNumbers finds fewer than two and returns null, and TryParse returns false. A trailing empty field, as in "A&b&1&0&", throws today and will now be skipped, since the last field is no number. Records with fewer than four fields are already passed over without a word, so quiet skipping matches how the loop treats damage now.

The bounds in the backward walk deserve care. It takes at most three steps, and TryParse has already rejected anything under four fields, so the index cannot fall below zero. It also cannot swallow the body: with exactly four fields, two trailing numbers would have satisfied the positional attempt, so the walk is left with at most one and the record is rejected. With five fields, three trailing numbers would likewise have been read by position.

int.TryParse with a string accepts what int.Parse accepts, including surrounding spaces and a sign, and reports overflow as a failure instead of throwing. So " 3" stays valid as an index, and a number too large for an int now drops its own record only.

I put the reading on NoticeInfo, next to the fields it fills, because that class needs no scene and can be checked alone. UIAnnouncementItem takes a NoticeInfo through SetItemData and uses its title and type, and none of those members change. The loop in _OnOpen shrinks to splitting on '|' and keeping what TryParse accepts, and the sort behind it receives the same kind of list. If no record is readable, the list is empty and the existing branch that passes null to OnItemClicked applies, so the comment there should speak of readable notices.

Tests should pin both sides of the rule. For compatibility: a four-field record, a five-field one with a textureID, the record with text behind the textureID, and the ambiguous "T&Lv 5&6&3&1" with index 6. For the new behaviour: bodies with one and with several ampersands, each with and without a textureID, checking that the text comes back character for character. Finally, a string with an unreadable record between two good ones should give exactly the two good notices.

@@ -4,13 +4,16 @@
  * index from high to low. It then fills list items, reusing or cloning the first one, and selects
  * the top item. _OnClose destroys the clones, so the next opening starts again from the single
  * template item.
+ *
+ * The body of a notice may itself contain '&', the field separator. A record that cannot be read
+ * is left out, and the other notices are still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One parsed notice; type 1 shows the hot icon in UIAnnouncementItem, and a textureID above 0
-/// selects the picture layout.
+/// selects the picture layout. TryParse builds a notice from its packed record.
 /// </summary>
 public class NoticeInfo
 {
@@ -19,6 +22,93 @@
     public int index = 0;
     public int type = 0;
     public int textureID = 0;
+
+    private const char FieldSeparator = '&';
+    // The title and at least one body field stand before the numbers.
+    private const int FirstNumberField = 2;
+    // Index and type are required, textureID is optional.
+    private const int MinNumberCount = 2;
+    private const int MaxNumberCount = 3;
+
+    /// <summary>
+    /// Reads one packed record. Returns false, with a null notice, when the record has too few
+    /// fields or its index and type cannot be found.
+    /// </summary>
+    public static bool TryParse(string record, out NoticeInfo notice)
+    {
+        notice = null;
+
+        string[] fields = record.Split(FieldSeparator);
+        if (fields.Length < FirstNumberField + MinNumberCount)
+        {
+            return false;
+        }
+
+        // The fixed positions come first, and fields behind the textureID are ignored there. If
+        // they hold no numbers, the body contains separators and the numbers are at the end.
+        // Example: T&a & b&3&1 has the body "a & b", index 3 and type 1.
+        int numberStart = FirstNumberField;
+        int[] numbers = ReadNumbers(fields, numberStart);
+        if (numbers == null)
+        {
+            numberStart = FindTrailingNumbers(fields);
+            numbers = ReadNumbers(fields, numberStart);
+        }
+        if (numbers == null)
+        {
+            return false;
+        }
+
+        notice = new NoticeInfo();
+        notice.title = fields[0];
+        // Everything between the title and the numbers is body text.
+        notice.info = string.Join(FieldSeparator.ToString(), fields, 1, numberStart - 1);
+        notice.index = numbers[0];
+        notice.type = numbers[1];
+        if (numbers.Length > MinNumberCount)
+        {
+            notice.textureID = numbers[2];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads up to MaxNumberCount number fields from start on; null when there are too few fields
+    /// or one of them is not a number.
+    /// </summary>
+    private static int[] ReadNumbers(string[] fields, int start)
+    {
+        int count = Mathf.Min(fields.Length - start, MaxNumberCount);
+        if (count < MinNumberCount)
+        {
+            return null;
+        }
+
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!int.TryParse(fields[start + i], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Position of the first field in the run of numbers that ends the record, at most
+    /// MaxNumberCount long; fields.Length when the last field is not a number.
+    /// </summary>
+    private static int FindTrailingNumbers(string[] fields)
+    {
+        int start = fields.Length;
+        int number = 0;
+        while (fields.Length - start < MaxNumberCount && int.TryParse(fields[start - 1], out number))
+        {
+            start--;
+        }
+        return start;
+    }
 }
 
 public class UIAnnouncement : UIPanelCtrlBase 
@@ -46,25 +136,15 @@
         Main.GetInstance().SendMarkPointInfo(Config.EmMarkPoint.OpenAnnouncement);
 
         // Notices are separated by '|' and fields by '&', as title&info&index&type with an
-        // optional textureID. Records with fewer than four fields are skipped, and a non-numeric
-        // number field makes int.Parse throw.
+        // optional textureID. Records that NoticeInfo.TryParse cannot read are skipped, so one bad
+        // record does not keep the others from being shown.
         string[] noticeStrList = ((string)obj[0]).Split('|');
         List<NoticeInfo> noticeList = new List<NoticeInfo>();
         for (int i = 0; i < noticeStrList.Length; i++)
         {
-            string[] noticeStrItem = noticeStrList[i].Split('&');
-
-            if (noticeStrItem.Length >= 4)
-            {
-                NoticeInfo noticeInfo = new NoticeInfo();
-                noticeInfo.title = noticeStrItem[0];
-                noticeInfo.info = noticeStrItem[1];
-                noticeInfo.index = int.Parse(noticeStrItem[2]);
-                noticeInfo.type = int.Parse(noticeStrItem[3]);
-                if (noticeStrItem.Length >= 5)
-                {
-                    noticeInfo.textureID = int.Parse(noticeStrItem[4]);
-                }
+            NoticeInfo noticeInfo = null;
+            if (NoticeInfo.TryParse(noticeStrList[i], out noticeInfo))
+            {
                 noticeList.Add(noticeInfo);
             }
         }
@@ -106,7 +186,7 @@
         {
             itemList[i].gameObject.SetActive(false);
         }
-        // With no notices, passing null hides both text panes and the picture.
+        // With no readable notice, passing null hides both text panes and the picture.
         if (noticeList.Count > 0)
         {
             OnItemClicked(itemList[0]);
